The settings reset tool cannot be used from a script. It always waits for a key before deleting, and for another when the log viewer is running, so an unattended run hangs or crashes when there is no keyboard. A failed delete is also only a line of text, and the process still ends with exit code 0.

Please let a /y argument (also -y, in either letter case) stand for yes to every question, while still printing the running-viewer warning. A failed delete should end with exit code 1 in both modes. Without the argument, the prompts should stay as they are.

Main accepts args, but nothing in the flow from the banner to the question consults it. The program has exactly one way of running: someone sits at the console and presses keys. There are two places where it stops. One follows the warning that httplogsview is running, and the other is the question about deleting all configuration including backup. Both call Console.ReadKey, and neither can be answered from a command line.

That is worse than an inconvenience for a script. Console.ReadKey throws InvalidOperationException when standard input is redirected, so piping a "y" into the program does not work as a substitute. With a console attached but nobody watching, the call simply blocks. The question is asked outside the try block that guards the deletion, so the exception is not turned into the failure message either. It ends the process.

The second gap only matters once a script can get past the prompts. Main returns void, and the catch around the deletion prints "Configuration Delete Failed" and carries on to the closing blank line. The process then ends with exit code 0, the same as after a successful delete. A caller would have to compare message text to tell the two apart. An unattended mode without a usable exit code would be half a feature, so I treat them as one change: Main returns an int, starts from 0 and sets 1 in that catch. This applies with or without the switch, because a failed reset is a failure in either case.

For the switch I want a small helper, hasSwitch, which accepts the name after a slash or a dash and ignores letter case. The slash form is the usual Windows habit, and the dash form costs one more comparison. It matches the whole argument, not a prefix. For a tool that deletes configuration, "/yes" or "/yolo" must not count as consent by accident. Such arguments are ignored, as every argument is now, and the user gets the normal question.

The alternative the code itself suggests is to detect redirected input and skip the prompts then. I reject that, because a missing keyboard is not permission to delete anything. Somebody might start the tool from another program just to see what it does. Consent should be something the caller states. For the same reason I leave the ReadKey calls as they are when the switch is absent, so a redirected run without it still stops with the exception and does not guess an answer.

The running-viewer warning needs a decision. Today it is only a pause: any key continues, even if the viewer is still open. Refusing to run under /y would therefore make the unattended mode stricter than the interactive one. I keep the WARNING line, so it shows up in captured output, and go straight on. The lines asking the user to close the viewer and press a key move inside the interactive branch, since nobody is there to act on them. A viewer that is still open may well write its settings again when it closes, and whoever writes the script has to take care of that.

For the confirmation I introduce a bool named confirmed that begins as the value of unattended. Only if it is false does the program print the question, read a key and apply the same test for Y, y or Enter. The deletion block then depends on confirmed alone, so both modes share one path through the try and catch. Duplicating the deletion for the unattended case would be the other option, but then the failure handling would have to be kept in step in two places.

Take "/y" with redirected input, the viewer closed and three files in configFiles. Under the present lines the question is printed, ReadKey throws, and no file is touched. Under the new lines unattended is true, confirmed is true, the question never appears, the deletion runs, and Main returns 0. If the deletion throws, the failure message is printed, exitCode becomes 1, and that is what the caller receives.

Now take no arguments and the key n. Today the condition is false and the program takes the else branch. With the change, unattended is false, the same question is printed, confirmed ends up false, the same else branch runs, and the result is 0. Declining is not an error, and neither is an empty configFiles array, which still prints "Nothing to Delete!" and returns 0. That makes a repeated unattended reset harmless, which is what a script would expect.

A test should pin down that "/y", "-y" and "/Y" never reach ReadKey, that "/yes" still asks, and that a file held open by another process gives exit code 1 both with the switch and after a typed y. It should also confirm that an empty folder gives 0. The comment at the top of the source and the one above the process check both describe a program that always waits, so they have to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Deletes the settings files of a log viewer, which are the files directly inside an
  * "apachelogsview" folder under the user's application data. Main warns if a process named
- * "httplogsview" is running, lists the files and asks for confirmation. deleteFiles then removes
- * the files with retries, and any error it passes on is reported as a single failure message.
+ * "httplogsview" is running, lists the files and asks for confirmation. With /y it waits for no
+ * key, so a script can run it. deleteFiles then removes the files with retries, and any error it
+ * passes on is reported as a single failure message and exit code 1.
  */
 using System;
 using System.IO;
@@ -42,18 +43,43 @@
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// True if the switch was given as /name or -name, in any letter case. Only the whole
+        /// argument counts, so "/yes" is not taken for "/y".
+        /// </summary>
+        static bool hasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Equals("/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("-" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 1 if deleting failed, otherwise 0, also when there was nothing to delete or the
+        /// user declined.
+        /// </summary>
+        static int Main(string[] args)
         {
             Console.WriteLine("http Logs Viewer Reset Settings");
             Console.WriteLine("===============================");
+            // /y answers yes to every question, for runs without a keyboard.
+            bool unattended = hasSwitch(args, "y");
+            int exitCode = 0;
             // The warning only pauses the program: any key continues it, even with the viewer
-            // still running.
+            // still running. With /y it is printed without the pause.
             if (System.Diagnostics.Process.GetProcessesByName("httplogsview").Length > 0)
             {
                 Console.WriteLine("WARNING: http Logs Viewer is currently running.");
-                Console.WriteLine("Please close before continuing.");
-                Console.WriteLine("Press any key to continue...");
-                Console.ReadKey();
+                if (!unattended)
+                {
+                    Console.WriteLine("Please close before continuing.");
+                    Console.WriteLine("Press any key to continue...");
+                    Console.ReadKey();
+                }
             }
 
             string configDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "apachelogsview");
@@ -62,11 +88,16 @@
             string[] configFiles = Directory.Exists(configDir) ? Directory.GetFiles(configDir) : new string[0];
             if (configFiles.Length > 0)
             {
-                Console.WriteLine("Sure to delete all configuration including backup? [Y/n]");
-                ConsoleKeyInfo key = Console.ReadKey();
-                // Enter is taken as yes, matching the capital Y shown as the default. Any other
-                // key quits.
-                if (key.KeyChar == 'Y' || key.KeyChar == 'y' || key.Key == ConsoleKey.Enter)
+                bool confirmed = unattended;
+                if (!confirmed)
+                {
+                    Console.WriteLine("Sure to delete all configuration including backup? [Y/n]");
+                    ConsoleKeyInfo key = Console.ReadKey();
+                    // Enter is taken as yes, matching the capital Y shown as the default. Any other
+                    // key quits.
+                    confirmed = key.KeyChar == 'Y' || key.KeyChar == 'y' || key.Key == ConsoleKey.Enter;
+                }
+                if (confirmed)
                 {
                     try
                     {
@@ -76,6 +107,7 @@
                     catch
                     {
                         Console.WriteLine("Configuration Delete Failed");
+                        exitCode = 1;
                     }
                 }
                 else
@@ -84,6 +116,7 @@
             else
                 Console.WriteLine("Nothing to Delete!");
             Console.WriteLine();
+            return exitCode;
         }
     }
 }
